The selection control only finds its enumeration when the type sits in the same assembly as the control itself. Two cases fail even though the field is documented as taking a full qualified name. One is an enumeration from the engine or from a separate assembly definition. The other is a name given with its assembly after a comma. In both cases the control logs an error and shows an empty, unusable selector. It should resolve any enumeration from any loaded assembly, and existing names such as the difficulty enumeration should still resolve exactly as they do now.

Today the type lookup in UpdateEntries is a single call, Assembly.GetExecutingAssembly().GetType(enumTypeName). The comment above it says this plainly: only the executing assembly is searched. That assembly is the one this controller is compiled into. Any enumeration defined elsewhere gives null. That covers engine types, types in a separate assembly definition and types in the core library. The code then logs "is not a type.", leaves names at null, and the text stays empty. Increment and decrement check names != null, so the control is dead.

The field documentation says enumTypeName is "the full qualified name of the enumeration type". The natural reading includes an assembly-qualified name such as one with ", UnityEngine.CoreModule" appended. Assembly.GetType does not accept names that specify an assembly, so such a value is rejected. The existing catch block logs whatever comes out of that and names stays null. So there is a mismatch between what the field promises and what the lookup can do. That is the weakness I want to close.

I will move the lookup into a small private static helper and keep the call site to one line. The helper first calls Type.GetType(typeName, false). That overload handles assembly-qualified names. For a plain namespace-qualified name, it searches the calling assembly and the core library. The calling assembly here is the controller's own assembly, so names that work today, such as "CubedSnake.EDifficulty", resolve from the same place as before. The project's own types keep priority over any equally named type elsewhere.

If that gives null, the helper walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type with throwOnError false. The first match wins. I only do this when the name contains no comma. A comma means the caller named an assembly explicitly. If Type.GetType could not find the type there, searching other assemblies would silently ignore what was asked for. It would also feed an assembly-qualified name into Assembly.GetType, which does not accept it. So an explicit assembly that cannot be found still gives null, and the existing "is not a type." error is logged.

I considered just switching the lookup to Type.GetType alone. That fixes assembly-qualified names but still fails for a plain "UnityEngine.KeyCode". That is probably the most common way a designer would type it in the inspector. I also considered searching all assemblies first, without Type.GetType. That loses assembly-qualified support and makes the result depend on assembly load order even for the game's own types. Combining both in this order keeps today's results and adds the missing cases.

Two examples. For "CubedSnake.EDifficulty", the old code finds the type in the executing assembly and loads its names. The new code finds it through Type.GetType in the same assembly, so names, selectionIndex 0 and the text are unchanged. For "UnityEngine.KeyCode", the old code gets null, logs "\"UnityEngine.KeyCode\" is not a type." and shows an empty string. The new code misses in Type.GetType, has no comma, and finds the type in the engine's assembly while walking the loaded assemblies. The IsEnum check passes, names is filled from Enum.GetNames and the first name is shown.

Edge cases. Nested types still use '+', because both lookups use the same reflection name syntax. An unknown name still gives null and the same error text, so a test that sets a bogus name and expects an empty text and index 0 behaves as before. Any exception thrown by the reflection calls still happens inside the existing try block. It is logged by the catch, which leaves names null as its comment says. The reload only happens when enumTypeName differs from oldEnumTypeName, and I do not touch that guard. An empty name never reaches the helper at all while both strings are empty.

A generic type name can contain commas inside its brackets, and this would skip the assembly walk for it. But such a name can never be an enumeration, and the IsEnum check rejects it anyway, so that is acceptable. If two assemblies define the same non-project name, the first loaded one wins. That is fine for a display control and no worse than the previous behaviour, which found nothing.

Beyond the helper and the call site, the comment above the lookup becomes false and has to be rewritten to describe the accepted forms. The field summary should also say which name forms are accepted, so the inspector value is documented honestly. The error messages, the selection reset to 0 on reload, and the translation fallback all stay as they are. SelectionIndex, IncrementSelection, DecrementSelection and UpdateEntries keep their signatures, so the options menu and the scene setup keep working unchanged.

A test should pin down three things. First, "CubedSnake.EDifficulty" still loads, with index 0 and the first name or translation shown. Second, an engine enumeration given by namespace-qualified name now loads, with a non-empty first name shown and IncrementSelection moving the index to 1. Third, an assembly-qualified name pointing at a nonexistent assembly leaves the text empty and the index at 0.

@@ -14,7 +14,9 @@
     public class SelectionUIControllerScript : MonoBehaviour
     {
         /// <summary>
-        /// The full qualified name of the enumeration type to display.
+        /// The full qualified name of the enumeration type to display. Either namespace-qualified, which is
+        /// searched in this assembly first and then in every loaded assembly, or assembly-qualified, which is
+        /// only searched in the named assembly.
         /// </summary>
         [SerializeField]
         private string enumTypeName = string.Empty;
@@ -91,6 +93,33 @@
                 }
                 selectionText.text = value;
             }
+        }
+        /// <summary>
+        /// Resolves a type by its namespace-qualified or assembly-qualified name.
+        /// </summary>
+        /// <param name="typeName">The name of the type to resolve.</param>
+        /// <returns>The resolved type, or <c>null</c> if no loaded assembly defines it.</returns>
+        private static Type ResolveType(string typeName)
+        {
+            // Handles assembly-qualified names as well as names from this assembly and the core
+            // library, so the game's own enumerations are still found first.
+            Type ret = Type.GetType(typeName, false);
+            // A name that specifies an assembly is not searched any further, since the caller asked
+            // for that assembly and Assembly.GetType does not accept such names.
+            if (ret == null && typeName.IndexOf(',') < 0)
+            {
+                // Falls back to every loaded assembly, e.g. engine enumerations or enumerations
+                // placed into a separate assembly definition.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    ret = assembly.GetType(typeName, false);
+                    if (ret != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Updates the name entries from the enumeration.
@@ -112,9 +141,10 @@
 
                 try
                 {
-                    // Searches only the executing assembly, so the name must be
-                    // namespace-qualified and nested types use '+'.
-                    Type type = Assembly.GetExecutingAssembly().GetType(enumTypeName);
+                    // Searches this assembly first and then all loaded assemblies; the name must be
+                    // namespace-qualified, nested types use '+', and an assembly name may follow
+                    // after a comma.
+                    Type type = ResolveType(enumTypeName);
                     if (type == null)
                     {
                         Debug.LogError("\"" + enumTypeName + "\" is not a type.");
